Sale rows and the closing total row of the company-wise sale register go out of line with their columns when a value contains a comma, for example a bill number or a total written with digit grouping. A line break in a party name cuts the row in two. Each sale and the total should always be one line with every value under its own caption, so the figures can be trusted.

A sale row is built by joining the field values with commas and writing the result after the R tag. Only `pname` is protected, by turning its commas into spaces. `billNo`, `gstno` and the three amounts go in as they are, so a comma in any of them reads as a separator and pushes everything after it one column to the right. `pname` itself is only half protected: a line break inside it ends the line early, and the rest of the row lands on a line without the R tag. The total row has the same weakness, because `lblTotalTaxable`, `lblTotalGst` and `lblTotal` are strings supplied by the caller and joined unchanged. Their names suggest that they are probably display text, which is where digit grouping is likely.

Take a row with `billNo` "A1,A2", `pname` "Party, Town", `gstno` "G1" and amounts 100, 18 and 118. After the date it now gives A1,A2,Party  Town,G1,100,18,118, so the party name sits under GSTIN and the last amount has no column. With the fix it gives A1 A2,Party  Town,G1,100,18,118. For totals "1,250.00", "225.00" and "1,475.00" the last line is now R,,,,Total,1,250.00,225.00,1,475.00, which is five pieces where three amounts belong. It becomes R,,,,Total,1250.00,225.00,1475.00.

Quoting the fields would be the usual CSV answer, but this is a line-tagged format, and the existing `pname` handling shows that the writer replaces the separator and does not quote it. Whatever reads the report probably splits on plain commas, so quotes could end up in the values. I extend the existing convention to the text fields. Amounts need a different rule: a space inside "1 250.00" would keep the columns aligned but leave something that is no longer a number, so there the comma is dropped. This takes the comma to be a grouping mark, which fits a GST report; under a regional setting with a decimal comma it would be wrong, though such amounts already split into two fields today.

Two details need care. A total the caller never sets is null, and string concatenation turns that into an empty field today; calling `Replace` on it would throw, so the amount helper returns an empty string for null. The row values come from `ToString()` on the row's cells, which gives an empty string for a database null, so the text helper needs no such check. A carriage return plus line feed should become one space, so that pair is replaced before the single characters.

A test should pin down that a row with commas in `billNo` and `gstno`, and a line break in `pname`, comes out as one R line with seven values after the tag. It should also check that grouped totals land in three fields, that unset totals stay empty, and that a row with no line breaks in its values and no commas outside `pname` is written exactly as before, including the double space that "Party, Town" already produces.

@@ -86,17 +86,17 @@
                     {
                     csvrow = AppClass.clsDate.getDateFormStr_British(tempdt)
                         + "," +
-                       dr["billNo"].ToString() +
+                       textField(dr["billNo"].ToString()) +
                        "," +
-                       dr["pname"].ToString().Replace(',', ' ') +
+                       textField(dr["pname"].ToString()) +
                         "," +
-                       dr["gstno"].ToString() +
+                       textField(dr["gstno"].ToString()) +
                        "," +
-                       dr["taxableAmt"].ToString() +
+                       amountField(dr["taxableAmt"].ToString()) +
                        "," +
-                         dr["taxAmt"].ToString() +
+                         amountField(dr["taxAmt"].ToString()) +
                        "," +
-                         dr["total"].ToString()
+                         amountField(dr["total"].ToString())
                        ;
                     csvBuilder.AppendLine("R,"+csvrow);
                     }
@@ -104,9 +104,27 @@
             }
             // The three leading empty fields put "Total" in the GSTIN column, with the amounts
             // under their captions. The totals are the caller's strings and are not summed here.
-            csvBuilder.AppendLine("R,,,,Total,"+lblTotalTaxable + "," + lblTotalGst + "," + lblTotal);
+            csvBuilder.AppendLine("R,,,,Total,"+amountField(lblTotalTaxable) + "," + amountField(lblTotalGst) + "," + amountField(lblTotal));
             return csvBuilder;
 
+        }
+        /// <summary>
+        /// Text for one field of an R row. A comma or a line break would split the row, so each
+        /// becomes a space.
+        /// </summary>
+        string textField(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(',', ' ');
+        }
+        /// <summary>
+        /// Amount for one field of an R row. Digit grouping commas are dropped, since a space
+        /// in their place would leave text that is not a number. An unset total stays empty.
+        /// </summary>
+        string amountField(string value)
+        {
+            if (value == null)
+            { return ""; }
+            return value.Replace(",", "");
         }
 
 
